The Vimeo result contracts only hand out raw values: seconds as an integer, timestamps as text, an unsorted set of thumbnails, and bare page counts. Every consumer has to convert these itself and decide alone what a missing or malformed value means. Let a video give its running time, its shape, its creation and modification times and a fitting or largest thumbnail directly, and let a result page say how many pages there are and whether another follows. Missing or unusable values must give a defined answer, not an exception. Existing members and the serialized form must stay as they are.

The contracts mirror the wire format and stop there. `duration` is an int, `created_time` and `modified_time` are strings, `Thumbnails` is a plain list, and a page of results carries `total`, `page` and `per_page` as bare integers. That is right for serialization, but whoever reads a video has to know the unit, the date format and the rules for picking an image before any of it is useful.

I know of one consumer that already does this by hand: it runs `DateTime.Parse` on `created_time` after a blank check, and it searches `Thumbnails` by width and takes the maximum width. Those are exactly the places where the contract could answer once, with the odd cases settled in one spot.

I want the derived values on the contracts themselves, as members without a `DataMember`. The classes are opt-in data contracts, so anything unmarked is neither read nor written, and the payload keeps its shape. Changing the type of `created_time` to a date would look neater, but it would alter what the serializer expects and break code that treats it as a string. A separate helper class is possible too, yet every rule here depends only on fields of one object, so the object is the natural home. The file header says each member is read and written under its own name, which needs a qualification once computed members sit beside the stored ones.

The running time is the simplest. `Length` turns `duration` into a `TimeSpan` by way of `TimeSpan.FromSeconds`, so a `duration` of 95 reads as one minute and thirty-five seconds. An absent duration leaves the int at 0 and gives `TimeSpan.Zero`. I do not try to tell an unknown length from an empty one, because the integer itself cannot express that.

The shape comes from `width` and `height`. For 1280 by 720 `AspectRatio` gives roughly 1.78, and for 720 by 1280 it gives 0.5625, so a portrait video is recognisable by a value under 1. The trap is a payload without dimensions: a floating-point division by a zero height yields infinity or NaN, and either would travel quietly into layout code. I return null unless both sides are positive, which makes the caller face the unknown case.

For the timestamps I use `DateTimeOffset.TryParse` with the invariant culture. A parse that follows the device's culture can read the same text differently from one phone to the next, and a wire format should not depend on that. The result is a nullable `DateTimeOffset`, so `2015-03-01T12:30:00+02:00` keeps its offset, while null, blank or malformed text gives null. `Created` and `Modified` share a single private helper, so the two cannot drift apart.

Text without an offset needs a decision. I take it as UTC, so `2015-03-01 12:30:00` becomes 12:30 at offset zero. The alternative, the device's local zone, would make one video appear to be created at different instants for different users. Whether the service ever sends times without an offset, and in which zone, still has to be checked against real responses; if it does and the zone is not UTC, only the helper has to change.

Thumbnails deserve the most care. The property has an initialiser that starts it as an empty list, but the data contract serializers create objects without running constructors or initialisers, so a payload that lacks the member can leave it null. An explicit null in the payload does the same under any serializer. Both lookups therefore use a null-conditional access on `Thumbnails` and return null when there is nothing to choose from. I leave the property itself alone, since replacing a null there would change what existing readers get.

`ThumbnailAtLeast` picks the narrowest image that is not narrower than the requested width, because scaling down looks better than scaling up, and downloading more than needed is waste. With widths 100, 200 and 640, asking for 190 gives the 200 image, asking for 200 gives the same one since the bound is inclusive, and asking for 960 falls back to the 640 image through `LargestThumbnail`. A somewhat soft image is more useful than none. Both orderings are stable, so when two entries share a width the first in the list wins.

On the page object I compute `PageCount` as `(total - 1) / per_page + 1`. With a total of 45 and 20 per page that is 3, and with a total of 40 it is 2, so an exact multiple does not produce a phantom last page. I prefer this form to adding `per_page - 1` to the total, which could overflow for very large values. A total or page size that is zero or negative gives 0 and avoids the division by zero.

`HasNextPage` then asks whether `page` is positive and below that count. For the 45-item example, page 2 answers true and page 3 answers false. Pages are probably counted from 1, and I rely on that. A `page` of 0 means the value never arrived, and answering true there could send a loading loop round forever, so it answers false. The nested `paging` object stays available beside this; I do not derive anything from it, because the three counts are enough.

Tests should pin down the boundaries rather than the easy cases: the exact multiple and the zero page size, a null and an empty thumbnail list, a request wider than every image, a timestamp with and without an offset, unreadable text, and missing dimensions. One more should serialize a filled video and a filled page and confirm that none of the computed names appears in the output, since that is the promise that keeps the wire format safe.

@@ -2,9 +2,13 @@
  * Data contracts for Vimeo video results. VimeoRootObject holds one page of VimeoObject items with
  * the total, page and per-page counts and paging data. Each VimeoObject carries the video's
  * fields, pictures, stats, thumbnails and files. No DataMember sets a Name, so each member is read
- * and written under its own name, such as created_time.
+ * and written under its own name, such as created_time. Members without a DataMember, such as
+ * Created, are worked out from the others and are neither read nor written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Foundation;
@@ -33,17 +37,38 @@
         [DataMember()]
         public int duration { get; set; }
 
+        /// <summary>
+        /// The running time, from the seconds in duration.
+        /// </summary>
+        public TimeSpan Length => TimeSpan.FromSeconds(duration);
+
         [DataMember()]
         public int width { get; set; }
 
         [DataMember()]
         public int height { get; set; }
 
+        /// <summary>
+        /// Width divided by height, below 1 for a portrait video. Null while either is unknown.
+        /// </summary>
+        public double? AspectRatio =>
+            width > 0 && height > 0 ? (double)width / height : (double?)null;
+
         [DataMember()]
         public string created_time { get; set; }
 
         [DataMember()]
         public string modified_time { get; set; }
+
+        /// <summary>
+        /// created_time as a point in time, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? Created => ParseTime(created_time);
+
+        /// <summary>
+        /// modified_time as a point in time, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? Modified => ParseTime(modified_time);
 
         [DataMember()]
         public VimeoPictures pictures { get; set; }
@@ -56,6 +81,25 @@
         /// </summary>
         [DataMember()]
         public List<VimeoThumbnail> Thumbnails { get; set; } = new List<VimeoThumbnail>();
+
+        /// <summary>
+        /// The widest preview image, or null if there is none. Thumbnails itself can be null after
+        /// deserializing, as a serializer may skip the initialiser.
+        /// </summary>
+        public VimeoThumbnail LargestThumbnail =>
+            Thumbnails?.OrderByDescending(t => t.Width).FirstOrDefault();
+
+        /// <summary>
+        /// The narrowest preview image that is at least minWidth wide. Falls back to the widest
+        /// one if all are narrower, and to null if there is none.
+        /// </summary>
+        public VimeoThumbnail ThumbnailAtLeast(int minWidth)
+        {
+            var fitting = Thumbnails?.Where(t => t.Width >= minWidth)
+                .OrderBy(t => t.Width)
+                .FirstOrDefault();
+            return fitting ?? LargestThumbnail;
+        }
 
         /// <summary>
         /// The video's files, one per quality.
@@ -77,6 +121,21 @@
         /// </summary>
         [DataMember()]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Reads a time independently of the device's culture. Text without an offset is taken
+        /// as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     [DataContract(), Preserve(AllMembers = true), ObfuscationAttribute(Exclude = true)]
@@ -91,6 +150,18 @@
         [DataMember()]
         public int per_page { get; set; }
 
+        /// <summary>
+        /// The number of pages that total fills, or 0 if total or per_page is not positive.
+        /// </summary>
+        public int PageCount =>
+            total > 0 && per_page > 0 ? (total - 1) / per_page + 1 : 0;
+
+        /// <summary>
+        /// Whether another page follows this one. Pages count from 1, so a page of 0 is unknown
+        /// and gives false.
+        /// </summary>
+        public bool HasNextPage => page > 0 && page < PageCount;
+
         [DataMember()]
         public VimeoPaging paging { get; set; }
 
